The results screen only measures a run against the fixed targets, BestTime and BestKD. It never says how the run compares with the player's own earlier clears of the same level, and nothing about earlier clears is kept. The screen should remember, per level, the fastest time, the most kills and the best kill ratio. It should show the previous records and flag each one the run beats. The first clear should store the records without flagging them. Scenes that assign no record widgets must keep working.

Today the end-of-level screen gets its numbers from PlayerManager and from levelTime. CalculateBonus compares levelTime with BestTime and the ratio KillsInLevel/(DeathsInLevel+1) with BestKD. It turns on BestTimeGUI or BestKDGUI when a fixed threshold is met. Those thresholds are the same for every player and every attempt. Once a player passes them, the screen has nothing new to say on a replay. The only history the game keeps is the leaderboard report and the unlocked level, so a player who replays a level for a faster time gets no feedback about it.

What I want is a small per-level record book. It holds the fastest levelTime, the highest KillsInLevel and the best kill ratio. It is read and updated when ShowStats runs. The previous values are shown on the screen, and a separate flag appears for each record the run beats. It has to live in PlayerPrefs, like the unlocked level, because it must survive restarts. The keys are new and are built from LevelManager.Instance.levelID, "record" and the stat name, for example level4recordTime. That keeps them apart from the "level…levelTime" key the save helper already uses for the checkpoint time. No stored value the game depends on today changes meaning.

For the ratio I could follow the leaderboard, which uses integer TotalKills/totalDeaths, or the bonus, which uses the float KillsInLevel/(DeathsInLevel+1). I take the bonus formula. It is the one the screen already judges against BestKD, it never divides by zero, and it is per level rather than lifetime. To keep the record and the bonus from drifting apart, I move that expression into one private LevelKD method. CalculateBonus then compares LevelKD() with BestKD, so its behaviour is unchanged. The leaderboard report stays exactly as it is, and the KD leaderboard still receives 3 for 7 kills and 2 deaths.

The update happens in a new private UpdateLevelRecords, called from ShowStats right after SaveUnlockedLevel. That is before the coroutine starts and before the camera turns on, so everything is in place on the first frame the screen is visible. It reads the three stored values with -1 as the default, which means no record. It remembers them in private fields and then compares each one.

Time wins when levelTime is strictly lower than the stored time, so a tie does not count. Kills and ratio win when they are strictly higher. Each win writes the new value. PlayerPrefs.Save() is called once at the end, the same way SaveUnlockedLevel flushes its own write.

The first clear needs care. With -1 as "none", any real run beats the stored kills and ratio, and the player would be shown two new-record flags for simply finishing. So I treat a missing time key as a first clear. In that case all three values are still written, because kills are never below 0 and the ratio never below 0, both above -1. The flags stay off. Since the three keys are always written together on the first clear, the time key is a reliable marker for the other two.

For display I add four optional public fields. Three GameObjects act as new-record flags, parallel to BestTimeGUI and BestKDGUI. One UILabel shows the previous records. The scene setup code assigns only the existing fields, so the new ones will be null in that scene. Every use of them therefore goes through a null check: a small SetActiveIfAssigned helper for the GameObjects, and an early return for the label. The existing fields are still used exactly as before, so scenes built today render the same and simply skip the new widgets.

The previous-record label reads "First clear - no previous record" when no time was stored. Otherwise it reads "Previous best: m:ss  Kills n  K/D x.x". The time is formatted from whole seconds as minutes and two-digit seconds, and the ratio with one decimal. I format the time myself rather than relying on the level-time counter's formatting, which probably lives in its own class and is meant for counting up, not for a static string.

HideStats has to reset the new widgets too. Otherwise, after the first ShowStats in a session, a flag could stay up. Start already calls HideStats, so the new widgets begin hidden in every scene that assigns them. HideStats turns off all three flags and disables the label, in the same block that switches off BestKDGUI and BestTimeGUI.

Start either clears or reloads the level stats depending on activeCheckpointID. The records must not be touched there. A restart from scratch is a new attempt, not a reason to forget the best one. I add a comment line saying so, next to the existing explanation of the -1 checkpoint. When the level was resumed from a checkpoint, levelTime is reloaded and keeps counting. The recorded time is then the whole run across sessions, which is the number the screen already shows.

An example. Level 4 is cleared for the first time in 150 s with 20 kills and 1 death. Today the bonus is 900 + 600 = 1500, and BestTimeGUI and BestKDGUI both show. With the change, the bonus and those two widgets are identical. Time 150, kills 20 and ratio 10 are stored, the label says "First clear - no previous record", and no new-record flag shows.

A second clear in 140 s with 15 kills and 0 deaths gives a ratio of 15. Time 140 < 150 and ratio 15 > 10, so the time and ratio flags show, and the kills flag does not, since 15 is not above 20. The label reads "Previous best: 2:30  Kills 20  K/D 10.0". Afterwards the stored records are 140, 20 and 15. A third run in exactly 140 s shows no time flag because the comparison is strict.

A test should pin down the first-clear case: all three keys are written and no flag is shown. It should also cover a later run that beats only some records, where only the matching keys change and only the matching flags turn on, and an exact tie in time, which does not count. It should cover a scene with none of the new fields assigned, where ShowStats and HideStats still run without errors. Finally, it should confirm the leaderboard values and LevelTime are unchanged, so the existing expectations of 3, 7 and 5 still hold.

I also extend the header comment so it describes the record step. The comment in CalculateBonus stays true, since its arithmetic is untouched and only the ratio now comes from LevelKD.

@@ -3,7 +3,9 @@
  * stat labels in a chain, each starting only once the one before reports done. ShowStats reports
  * leaderboard scores, saves the unlocked level, starts the label counters through CalculateStats
  * and shows the stats camera; touch to continue is enabled two seconds later. Start either clears
- * or loads the saved stats, depending on the checkpoint.
+ * or loads the saved stats, depending on the checkpoint. ShowStats also compares the run with the
+ * fastest time, most kills and best kill ratio stored for the level, keeps any that are beaten and
+ * shows the previous records; the very first clear only stores them without flagging anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,13 @@
 	
 	public GameObject BestTimeGUI;
 	public GameObject BestKDGUI;
+	
+	// Optional: shown when the run beats a stored record for this level. Left unassigned, they are
+	// skipped.
+	public GameObject NewTimeRecordGUI;
+	public GameObject NewKillsRecordGUI;
+	public GameObject NewKDRecordGUI;
+	public UILabel PreviousRecordText;
 
 	public float BestTime = 180f;
 	public int BestTimeModifier = 2;
@@ -39,6 +48,11 @@
 		set { levelTime = value; }
 	}
 	
+	// Records stored before this run; -1 means the level had none.
+	private float previousBestTime = -1f;
+	private int previousBestKills = -1;
+	private float previousBestKD = -1f;
+	
 	void Awake(){
 		Instance = this;
 	}
@@ -49,7 +63,7 @@
 		TouchScript.enabled = false;
 		LevelStatsCamera.enabled = false;
 		// A checkpoint ID of -1 starts the stats from zero; any other value reloads the saved
-		// ones.
+		// ones. Per-level records are kept apart and survive both cases.
 		if(PlayerManager.Instance.activeCheckpointID == -1){
 			SaveGame_Helper.ClearLevelStats();
 			levelTime = 0f;
@@ -90,6 +104,7 @@
 		}
 
 		SaveUnlockedLevel();
+		UpdateLevelRecords();
 	
 		// The coroutine runs to its first yield right here, so the labels are set up and the bonus
 		// added before the camera turns on.
@@ -122,6 +137,10 @@
 		
 		BestKDGUI.SetActive(false);
 		BestTimeGUI.SetActive(false);
+		SetActiveIfAssigned(NewTimeRecordGUI, false);
+		SetActiveIfAssigned(NewKillsRecordGUI, false);
+		SetActiveIfAssigned(NewKDRecordGUI, false);
+		if(PreviousRecordText != null) PreviousRecordText.enabled = false;
 		
 		TouchScript.enabled = false;
 	}
@@ -156,13 +175,87 @@
 			BestTimeGUI.SetActive(true);
 		}
 		
-		if((float)PlayerManager.Instance.KillsInLevel/(PlayerManager.Instance.DeathsInLevel+1) >= BestKD)
+		if(LevelKD() >= BestKD)
 		{
 			kills *= BestKDModifier;
 			BestKDGUI.SetActive(true);
 		}
 		
 		return (int)(time+kills);
+	}
+	
+	// Kills per death with deaths counted plus one, the same ratio the bonus compares with BestKD.
+	private float LevelKD()
+	{
+		return (float)PlayerManager.Instance.KillsInLevel/(PlayerManager.Instance.DeathsInLevel+1);
+	}
+	
+	private string RecordKey(string stat)
+	{
+		return "level"+LevelManager.Instance.levelID+"record"+stat;
+	}
+	
+	private void UpdateLevelRecords()
+	{
+		int kills = PlayerManager.Instance.KillsInLevel;
+		float kd = LevelKD();
+		
+		previousBestTime = PlayerPrefs.GetFloat(RecordKey("Time"), -1f);
+		previousBestKills = PlayerPrefs.GetInt(RecordKey("Kills"), -1);
+		previousBestKD = PlayerPrefs.GetFloat(RecordKey("KD"), -1f);
+		
+		// Without a stored time the level has never been cleared: every value is stored, but no
+		// record is flagged, as there was nothing to beat. A tie beats nothing.
+		bool firstClear = previousBestTime < 0f;
+		
+		if(firstClear || levelTime < previousBestTime)
+		{
+			PlayerPrefs.SetFloat(RecordKey("Time"), levelTime);
+			if(!firstClear) SetActiveIfAssigned(NewTimeRecordGUI, true);
+		}
+		
+		if(kills > previousBestKills)
+		{
+			PlayerPrefs.SetInt(RecordKey("Kills"), kills);
+			if(!firstClear) SetActiveIfAssigned(NewKillsRecordGUI, true);
+		}
+		
+		if(kd > previousBestKD)
+		{
+			PlayerPrefs.SetFloat(RecordKey("KD"), kd);
+			if(!firstClear) SetActiveIfAssigned(NewKDRecordGUI, true);
+		}
+		
+		PlayerPrefs.Save();
+		ShowPreviousRecords();
+	}
+	
+	private void ShowPreviousRecords()
+	{
+		if(PreviousRecordText == null) return;
+		
+		if(previousBestTime < 0f)
+		{
+			PreviousRecordText.text = "First clear - no previous record";
+		}
+		else
+		{
+			PreviousRecordText.text = "Previous best: "+FormatTime(previousBestTime)
+				+"  Kills "+previousBestKills
+				+"  K/D "+previousBestKD.ToString("0.0");
+		}
+		PreviousRecordText.enabled = true;
+	}
+	
+	private string FormatTime(float seconds)
+	{
+		int total = (int)seconds;
+		return string.Format("{0}:{1:00}", total/60, total%60);
+	}
+	
+	private void SetActiveIfAssigned(GameObject go, bool active)
+	{
+		if(go != null) go.SetActive(active);
 	}
 	
 	private void SaveUnlockedLevel(){
